A honk sounds from the spot where the car was when it started, so a moving car drives away from its own horn. Add a per-vehicle setting that makes the honk travel with the car until it ends. Vehicles that leave it off must sound as they do today.

Honk currently passes `honk` and `positionTransform.position` to `RuntimeManager.PlayOneShot`. That argument is a copy of the position, and no instance is kept, so nothing in this class can move the sound afterwards. The comment in the start sound method describes the same behaviour for one-shots in general: they stay at the rig's position at call time. This suits a short, impact-like sound, but a horn can last long enough for the car to leave it behind.

`RuntimeManager.PlayOneShotAttached` fits this need, because it takes a GameObject and the FMOD runtime keeps the sound on that object while it plays. The alternative is to hold an `EventInstance` for the horn and reposition it every frame. That requires a flag, a stop and a release, which is too much for a sound that ends by itself, and it also raises the question of what a second honk does to the first. `Car` calls `Honk()` without arguments, so I prefer a public bool field that can be set per vehicle in the inspector to a new parameter.

Suppose the rig is at x = 0 when the horn starts, the car moves at 30 units per second along x, and the event lasts two seconds. Today the honk is still at x = 0 when it ends, while the car is at x = 60. With the setting on, the sound ends at about x = 60, with the car. With the setting off, the same `PlayOneShot` call runs and the honk stays at x = 0. A parked car should sound from the same place either way.

The field defaults to false, so existing vehicles keep their behaviour. The early return at the top of Honk still comes before both branches. The comment about one-shots needs to mention the exception, since it would otherwise be wrong for a honk with the setting on. A play mode test should move the rig during a long honk and check the position of the sound in both settings. It is also worth checking what happens when the car is destroyed during a honk; the sound probably plays out from its last position.

@@ -28,6 +28,12 @@
 	[EventRef]
 	public string honk;
 
+	/// <summary>
+	/// When set, a honk moves with the rig until it ends; otherwise it stays where the rig was
+	/// when it started.
+	/// </summary>
+	public bool honkFollowsCar;
+
 	[EventRef]
 	public string enter;
 
@@ -230,7 +236,7 @@
 			return;
 		}
 		// One-shots fire and are forgotten at the rig's position at call time, so they do not
-		// follow the car.
+		// follow the car. The exception is Honk when honkFollowsCar is set.
 		RuntimeManager.PlayOneShot(startSound, positionTransform.position);
 	}
 
@@ -256,6 +262,13 @@
 	{
 		if (!positionTransform)
 		{
+			return;
+		}
+		if (honkFollowsCar)
+		{
+			// The FMOD runtime keeps an attached one-shot at the rig and frees it once it has
+			// ended, so no instance has to be kept here.
+			RuntimeManager.PlayOneShotAttached(honk, positionTransform.gameObject);
 			return;
 		}
 		RuntimeManager.PlayOneShot(honk, positionTransform.position);
